The family manager tests say almost nothing about what a copy is. Every manager is checked by copying a family and saving at once, so source and copy are expected to hold identical types and values. A manager whose copy still shared its types with the source would pass. The only test that types a path into the copy dialog clears it again, so a copy under a chosen name is never made. For all seven managers, the tests should show that changing a copy leaves its source alone. They should also show that a typed path names the copy. Every existing check stays.

The check behind the seven manager facts runs a scripted session and then walks two names, the family's own and "Copy of " plus that name. For both it expects the types Type A and Type B, with 5 on the first and 4 on the second. The script answers the copy dialog with a bare OK and then answers the copy's type manager with another bare OK.

That leaves a blind spot. The two families are compared against the same numbers, and nothing happens to the copy between its creation and Save. If a manager handed the copy the source's own list of types, or a new list holding the same type objects, the project would still end up with 5 and 4 in both families and the facts would pass. The check proves that values are carried over, not that the copy is a separate family.

This matters because people copy a family in order to change it. Adjusting a copied curb and finding the original altered as well is the failure these tests ought to catch first. The commands are separate classes, one per kind, and how much copying code they share is something I would have to check, so I want this proved for each of the seven and not for one representative.

The second hole is the copy's name. The test that touches the copy dialog's file box types "Curb B.rfa" into it, then empties it, and expects the dialog to stay open. No test types a path and accepts it. A dialog that refused an empty box but otherwise ignored what was typed and always used the proposed name would satisfy everything here.

I could make the existing facts change the copy and adjust the expected numbers. That would lose something: today they show that the copy receives the 5 and the 4 unaltered, and once the copy's Type A is overwritten the 5 can no longer be seen there. So the present session stays as the default, and the changed copy gets facts of its own. It costs seven more host sessions, which I accept for keeping the two claims separate.

I also do not want a second script. AddModifyCopySave already has the right order of dialogs, and a near twin would drift from it. Two optional parameters are enough: copyName, which is typed into the copy dialog when it is given, and changeCopy, which makes the copy's type manager do some work before OK. A call with the existing three arguments still clicks OK in both places and nothing more.

With changeCopy set, the script makes two different changes, because sharing can happen at two depths. It modifies the copy's first type to 6, which exposes shared type objects, and it adds a Type C with 7, which exposes a shared list. All the numbers differ from the 3, 4 and 5 already in use, so a wrong value in a failure message points to the step it came from.

Take the street family as an example. In today's session both "Street A" and "Copy of Street A" are expected to read 5 and 4, whether or not they share anything. In the new session "Street A" must still have exactly Type A and Type B with 5 and 4, while "Copy of Street A" must have Type A, Type B and Type C with 6, 4 and 7. If the list were shared, the source would turn up with a Type C and fail on the names. If only the type objects were shared, the names would match and the source's Type A would read 6 where 5 is expected.

The type dialog answers need care. They are queued per form type in the order the dialogs open, so the copy's two answers have to follow the source's three. They must also be registered only when changeCopy is set, since an answer whose dialog never opens is at best misleading and may be treated as an error by the driver. That is why the chain is held in a variable, extended on that condition and only then run.

The copy step picks the first row of the copy's type list, as the source step already does. I am assuming that a copy lists its types in the source's order, so that row is probably Type A. If it were Type B, the answer would try to rename it to a name already taken, and the session would fail instead of passing wrongly. Both places now go through ModifyFirstType, so the assumption is written once.

For the typed name I follow the way the cleared path test fills the box: focus it, set the text, then move on with SelectNextControl so that the leave handling runs. Setting the text alone might skip that handling in the copy dialog. The sequence becomes TypePath, and the cleared path test calls it twice, first with the Curb B path and then with an empty one. It still expects DialogResult.None after OK.

The typed name fact uses the curb command only. The handler is registered for a single form type, CopyFamilyForm, so repeating it for each kind would mostly test the same box again. It expects "Curb A" and "Curb B" to be in the project, each with 5 and 4, and it also expects no family called "Copy of Curb A". Without that last check, a session that loaded the copy under both names would go unnoticed.

The assertions for one family move into CheckFamily, which takes the expected type names and their values. It keeps the message listing the loaded families, the exact comparison of type names, the three-digit kind code on the first type, and the six decimal places. CheckFamilies passes the same names with 5.0 and 4.0 for both families, so its facts demand what they demand now. Because the copy has three types in the new session, the values are compared in a loop and not by two fixed indexes.

What remains to confirm is that every kind accepts 6 and 7 for its parameter. They are plain lengths next to the 5 already accepted, so I expect no refusal, but a range limit in one of the type dialogs would show up as a dialog that stays open. The comments at the top of the file and on the class also need to describe the wider coverage, since they present the copy as something that is only made and saved.

@@ -3,9 +3,10 @@
  * new project. Dialogs are answered by FormDriver handlers, registered per form type in the order
  * the dialogs are expected to open, with a type registered again when its dialog opens more than
  * once. Each test uses fresh registry settings and its own temp folder for .rfa files.
- * AddModifyCopySave scripts the whole add, modify, copy and save path, and CheckFamilies then
- * reads the project's FamilySymbols grouped by family name. The other facts cover refused type
- * names (read from captured console output), sorted rows, and a cleared copy path.
+ * AddModifyCopySave scripts the whole add, modify, copy and save path, and can also name the copy
+ * or change its types before Save. CheckFamilies and CheckCopyApart then read the project's
+ * FamilySymbols grouped by family name. The other facts cover refused type names (read from
+ * captured console output), sorted rows, a copy under a typed path, and a cleared copy path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The seven family managers, each run from its command: a family is added from its
     /// template with two types, one type is modified, the family is copied, and Save loads both
-    /// into the project with the values given.
+    /// into the project with the values given. In a second run of each, the copy's types are
+    /// changed before Save, which must leave the family it was copied from as it was.
     /// </summary>
     public class FamilyManagerTests
     {
@@ -72,6 +74,23 @@
             }
         }
 
+        /// <summary>Types a path into the copy dialog's file box and leaves the box.</summary>
+        private static void TypePath(CopyFamilyForm form, string path)
+        {
+            TextBox box = FormDriver.Find<TextBox>(form, "m_FileTxt");
+            box.Focus();
+            box.Text = path;
+            // SelectNextControl moves focus away, so the box's leave handling runs for this path.
+            form.SelectNextControl(box, true, true, true, true);
+        }
+
+        /// <summary>Selects the first row of the type manager and clicks Modify.</summary>
+        private static void ModifyFirstType(TypeManagerForm types)
+        {
+            FormDriver.Find<ListView>(types, "m_TypeListView").Items[0].Selected = true;
+            FormDriver.Click(types, "m_ModifyButton");
+        }
+
         /// <summary>The type dialog: names the type, gives the parameter a value and clicks OK.</summary>
         private static Action<AddModifyFamilyForm> TypeStep(string typeName, string parameterName, string value)
         {
@@ -89,13 +108,15 @@
         /// Runs the command and walks the manager: Add (two types, then the first one modified),
         /// Copy, Save. Returns the project's symbols of the two families by family name.
         /// </summary>
-        private static Dictionary<string, List<FamilySymbol>> AddModifyCopySave(IExternalCommand command, string familyName, string parameterName)
+        /// <param name="copyName">File name typed into the copy dialog; null takes the path the dialog proposes.</param>
+        /// <param name="changeCopy">Whether the copy's Type A is set to 6 and a Type C = 7 is added to it before Save.</param>
+        private static Dictionary<string, List<FamilySymbol>> AddModifyCopySave(IExternalCommand command, string familyName, string parameterName, string copyName = null, bool changeCopy = false)
         {
             // A separate folder for each call, so the new .rfa files never collide.
             string folder = Path.Combine(Path.GetTempPath(), "sites-families-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             RevitHost.Host host = StartHost();
-            new FormDriver()
+            FormDriver driver = new FormDriver()
                 .On<FamilyManagerForm>(manager =>
                 {
                     // Add opens the NewFamilyForm and then the TypeManagerForm handled below; Copy
@@ -120,16 +141,37 @@
                     FormDriver.Click(types, "m_AddButton");
                     // Row 0 is Type A, so Modify reopens it and the third type step sets its value
                     // to 5 under the same name.
-                    FormDriver.Find<ListView>(types, "m_TypeListView").Items[0].Selected = true;
-                    FormDriver.Click(types, "m_ModifyButton");
+                    ModifyFirstType(types);
                     FormDriver.Click(types, "m_OkButton");
                 })
                 .On(TypeStep("Type A", parameterName, "3"))
                 .On(TypeStep("Type B", parameterName, "4"))
                 .On(TypeStep("Type A", parameterName, "5"))
-                .On<CopyFamilyForm>(form => FormDriver.Click(form, "m_OkButton"))
-                .On<TypeManagerForm>(types => FormDriver.Click(types, "m_OkButton"))
-                .Run(() => host.Run(command, out string message));
+                .On<CopyFamilyForm>(form =>
+                {
+                    // Without a name, the path the dialog opens with is taken as it stands.
+                    if (copyName != null)
+                        TypePath(form, folder + "\\" + copyName + ".rfa");
+                    FormDriver.Click(form, "m_OkButton");
+                })
+                .On<TypeManagerForm>(types =>
+                {
+                    // These are the copy's types, listed in the same order as the source's.
+                    if (changeCopy)
+                    {
+                        ModifyFirstType(types);
+                        FormDriver.Click(types, "m_AddButton");
+                    }
+                    FormDriver.Click(types, "m_OkButton");
+                });
+            // The copy's type dialogs open after the three above, and only when it is changed.
+            if (changeCopy)
+            {
+                driver = driver
+                    .On(TypeStep("Type A", parameterName, "6"))
+                    .On(TypeStep("Type C", parameterName, "7"));
+            }
+            driver.Run(() => host.Run(command, out string message));
 
             Document project = host.UIApplication.ActiveUIDocument.Document;
             // Symbols are sorted by name within each family, so index 0 is Type A and index 1 is
@@ -139,6 +181,22 @@
                 .ToDictionary(group => group.Key, group => group.OrderBy(symbol => symbol.Name).ToList());
         }
 
+        /// <summary>
+        /// The family is in the project with exactly the named types, each with the value at the
+        /// same index.
+        /// </summary>
+        private static void CheckFamily(Dictionary<string, List<FamilySymbol>> families, string name, IxnelixID kind, string parameterName, string[] typeNames, params double[] values)
+        {
+            Assert.True(families.ContainsKey(name), name + " not loaded; families: " + string.Join(", ", families.Keys));
+            List<FamilySymbol> symbols = families[name];
+            Assert.Equal(typeNames, symbols.Select(symbol => symbol.Name));
+            // The ID parameter holds the kind's integer padded to three digits; for example, 7
+            // would become "007".
+            Assert.Equal(Convert.ToInt32(kind).ToString("000"), symbols[0].LookupParameter(RevitParameters.SiteworksIDFamilyParameter).AsString());
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], symbols[i].LookupParameter(parameterName).AsDouble(), 6);
+        }
+
         /// <summary>Both families are in the project with Type A (modified) and Type B and their values.</summary>
         private static void CheckFamilies(IExternalCommand command, IxnelixID kind, string familyName, string parameterName)
         {
@@ -147,17 +205,24 @@
             // under the name "Copy of " plus the family name.
             foreach (string name in new[] { familyName, "Copy of " + familyName })
             {
-                Assert.True(families.ContainsKey(name), name + " not loaded; families: " + string.Join(", ", families.Keys));
-                List<FamilySymbol> symbols = families[name];
-                Assert.Equal(new[] { "Type A", "Type B" }, symbols.Select(symbol => symbol.Name));
-                // The ID parameter holds the kind's integer padded to three digits; for example, 7
-                // would become "007".
-                Assert.Equal(Convert.ToInt32(kind).ToString("000"), symbols[0].LookupParameter(RevitParameters.SiteworksIDFamilyParameter).AsString());
                 // 5 rather than 3, because the Modify step overwrote Type A, and the copy carries
                 // the modified value too.
-                Assert.Equal(5.0, symbols[0].LookupParameter(parameterName).AsDouble(), 6);
-                Assert.Equal(4.0, symbols[1].LookupParameter(parameterName).AsDouble(), 6);
-            }
+                CheckFamily(families, name, kind, parameterName, new[] { "Type A", "Type B" }, 5.0, 4.0);
+            }
+        }
+
+        /// <summary>
+        /// The copy's Type A is modified and a Type C added to it before Save: the copy is in the
+        /// project with both changes, and the family it was copied from with neither.
+        /// </summary>
+        private static void CheckCopyApart(IExternalCommand command, IxnelixID kind, string familyName, string parameterName)
+        {
+            Dictionary<string, List<FamilySymbol>> families = AddModifyCopySave(command, familyName, parameterName, changeCopy: true);
+            // A Type C here would mean that the two families share one list of types, and a 6 that
+            // they share the types themselves.
+            CheckFamily(families, familyName, kind, parameterName, new[] { "Type A", "Type B" }, 5.0, 4.0);
+            // Type B is left alone in the copy, so it keeps the source's 4.
+            CheckFamily(families, "Copy of " + familyName, kind, parameterName, new[] { "Type A", "Type B", "Type C" }, 6.0, 4.0, 7.0);
         }
 
         /// <summary>
@@ -311,15 +376,8 @@
                 .On<CopyFamilyForm>(form =>
                 {
                     // typed, left, then cleared and left again
-                    TextBox path = FormDriver.Find<TextBox>(form, "m_FileTxt");
-                    // SelectNextControl moves focus away after each edit, so the box's leave
-                    // handling runs once for the typed path and once for the empty one.
-                    foreach (string text in new[] { folder + "\\Curb B.rfa", "" })
-                    {
-                        path.Focus();
-                        path.Text = text;
-                        form.SelectNextControl(path, true, true, true, true);
-                    }
+                    TypePath(form, folder + "\\Curb B.rfa");
+                    TypePath(form, "");
                     FormDriver.Click(form, "m_OkButton");
                     // OK with an empty path leaves the dialog open.
                     Assert.Equal(DialogResult.None, form.DialogResult);
@@ -334,6 +392,20 @@
         }
 
         /// <summary>
+        /// A copy whose path is typed is loaded under that file's name with the source's types and
+        /// values, and nothing is loaded under the name the dialog proposes.
+        /// </summary>
+        [Fact]
+        public void CopyTakesItsNameFromTheTypedPath()
+        {
+            string parameterName = RevitParameters.CurbGutterHeightParameter;
+            Dictionary<string, List<FamilySymbol>> families = AddModifyCopySave(new SITES.CurbFamilyManagerCommand(), "Curb A", parameterName, copyName: "Curb B");
+            foreach (string name in new[] { "Curb A", "Curb B" })
+                CheckFamily(families, name, IxnelixID.Curb, parameterName, new[] { "Type A", "Type B" }, 5.0, 4.0);
+            Assert.False(families.ContainsKey("Copy of Curb A"), "the copy was also loaded under the proposed name");
+        }
+
+        /// <summary>
         /// Each of these facts passes a command, the kind whose three-digit code its families must
         /// carry, a family name, and a type parameter that is set to 3, 4 and then 5.
         /// </summary>
@@ -357,5 +429,30 @@
 
         [Fact]
         public void ParkingLotFamilyManager() => CheckFamilies(new SITES.ParkingLotFamilyManagerCommand(), IxnelixID.ParkingLot, "Parking Lot A", RevitParameters.ParkingLotPavementDepthParameter);
+
+        /// <summary>
+        /// The same commands, kinds and parameters again, this time with the copy's types changed
+        /// (to 6, and a new type with 7) before Save.
+        /// </summary>
+        [Fact]
+        public void StreetsCopyIsApart() => CheckCopyApart(new SITES.StreetsFamilyManagerCommand(), IxnelixID.Street, "Street A", RevitParameters.StreetLaneWidthParameter);
+
+        [Fact]
+        public void SoftTerrainCopyIsApart() => CheckCopyApart(new SITES.SoftTerrainFamilyManagerCommand(), IxnelixID.SoftTerrain, "Soft Terrain A", RevitParameters.SoftTerrainLeftOffsetWidthParameter);
+
+        [Fact]
+        public void CurbCopyIsApart() => CheckCopyApart(new SITES.CurbFamilyManagerCommand(), IxnelixID.Curb, "Curb A", RevitParameters.CurbGutterHeightParameter);
+
+        [Fact]
+        public void SidewalkCopyIsApart() => CheckCopyApart(new SITES.SidewalkFamilyManagerCommand(), IxnelixID.Sidewalk, "Sidewalk A", RevitParameters.SideWalkWidthParameter);
+
+        [Fact]
+        public void RetainingWallCopyIsApart() => CheckCopyApart(new SITES.RetainingWallFamilyManagerCommand(), IxnelixID.RetainingWall, "Retaining Wall A", RevitParameters.RetainingWallHeightParameter);
+
+        [Fact]
+        public void StepsCopyIsApart() => CheckCopyApart(new SITES.StepsFamilyManagerCommand(), IxnelixID.Steps, "Steps A", RevitParameters.StepsHeightParameter);
+
+        [Fact]
+        public void ParkingLotCopyIsApart() => CheckCopyApart(new SITES.ParkingLotFamilyManagerCommand(), IxnelixID.ParkingLot, "Parking Lot A", RevitParameters.ParkingLotPavementDepthParameter);
     }
 }
